The toolbox fixer tests state the same facts several times. The Visual Studio version and its registry location are spelled out separately in the registration check and the cleanup, so changing one and missing the other would leave test entries behind. The expected step log repeats its ending on every line and keeps a separate count. The suite test holds names and distribution counts in two lists matched only by position. The distribution step also looks up its list box twice. State each fact once and keep every check as strict as it is today.

The first test depends on one registry location in three places. The registration check reads a full path under HKEY_CURRENT_USER that contains Software\Microsoft\VisualStudio\10.0, the cleanup passes "10.0" to ToolboxItemsCleaner.RemoveCurrentTbxItems, and the binding path cleanup opens the same branch again with its own literal. Nothing ties these together. If the version moves and only the check is updated, the test can pass while its finally block cleans the wrong branch, which is a quiet way to leave entries behind.

I want the version to be a constant, and the key path a second constant built from it. The check then prefixes HKEY_CURRENT_USER\ because Registry.GetValue needs the hive name, while the cleanup goes through Registry.CurrentUser and needs only the relative part. Keeping the hive out of the shared constant lets both callers use it unmodified. The resulting strings are identical to today's: the binding path key still comes out as Software\Microsoft\VisualStudio\10.0\BindingPaths. The remark about the program's version belongs beside the constant, since that is where someone would change it.

The step log has a smaller version of the same problem. Five strings each end in ": done", and the number 5 in steps.Take(5) has to agree with how many strings there are. If someone adds a sixth expected step and forgets the number, the comparison fails for a reason unrelated to the form. I list the five step names one per line, append the ending when comparing, and take as many log lines as there are names. Log lines beyond the expected ones still cannot fail the test, which is the tolerance the existing comment describes, so that comment needs only new wording.

Two inputs show that this comparison is no looser. If the third log line were "Register the toolbox items: failed", both forms compare it with "Register the toolbox items: done" and fail at the third element. If the log held only four lines, Take(5) returns four today and Take(expectedSteps.Length) also returns four, so five expected strings meet four actual ones and the assertion fails either way.

The driver step that picks the distribution calls WizardDriver.Find<ListBox>(f) once to set the selection and again to search the items. Both calls presumably return the same control, but the reader has to assume so, and the line is very long. Holding the result in a local makes it evident that the item comes from the list it is selected in. A block-bodied step is already used for the last driver step, so the shape is accepted there. The Single call and the StartsWith(bin40) condition stay, so zero or several matching distributions still fail.

In the suite test, the names are asserted first and the counts later as { 4, 4, 2, 2 }, with a comment translating positions back into suites. I would rather put each name beside its count. Suppose the third suite offered 3 distributions: today the failure compares bare numbers, 2 against 3, whereas a pair carries the suite's name with the number. The translating comment then has nothing left to explain. I use Tuple.Create because it is in the standard library and compares by value, without relying on newer tuple support in the target framework.

Pairing must not lose the order or completeness checks. The loop still runs over every index in suiteList.Items, sets SelectedIndex, and reads the distribution count straight afterwards. A missing, extra or reordered suite makes the two arrays differ. One difference is worth accepting: the names are now compared after the selections have run, so an exception while selecting a suite would surface before a wrong name does. The test fails in both situations.

I leave the deletion of binding path subkeys as it stands, because its filter on bin40 is about what the run created and is stated only once. Moving the cleanup into a shared helper would gain nothing with a single user. These are the tests themselves, so no new case is needed; what should hold is that the same five steps, the same CodeBase value and the same four suites with 4, 4, 2 and 2 distributions are still required.

@@ -24,6 +24,10 @@
     [Collection("WinForms toolbox")]
     public class ToolboxItemFixerTests
     {
+        // The program's Visual Studio version is 10.0.
+        private const string VisualStudioVersion = "10.0";
+        private const string VisualStudioKey = @"Software\Microsoft\VisualStudio\" + VisualStudioVersion;
+
         [Fact]
         public void FixRegistersThePickedDistributionsControlsAndListsEachStep()
         {
@@ -36,7 +40,11 @@
                 using (var form = new ToolboxItemFixerForm())
                 using (var driver = new WizardDriver(
                     f => WizardDriver.Find<ComboBox>(f).SelectedItem = "RadControls for WinForms",
-                    f => WizardDriver.Find<ListBox>(f).SelectedItem = WizardDriver.Find<ListBox>(f).Items.Cast<DistributionToken>().Single(token => token.GetLoadInformation().StartsWith(bin40)),
+                    f =>
+                    {
+                        ListBox distributions = WizardDriver.Find<ListBox>(f);
+                        distributions.SelectedItem = distributions.Items.Cast<DistributionToken>().Single(token => token.GetLoadInformation().StartsWith(bin40));
+                    },
                     f => WizardDriver.Find<Button>(f).PerformClick(),
                     f => { steps = f.Controls.OfType<ListBox>().Last().Items.Cast<string>().ToArray(); f.Close(); }))
                 {
@@ -45,16 +53,23 @@
                     Assert.Null(driver.Error);
                 }
 
-                // Take(5) compares only the first five log lines, so lines after them cannot fail
+                // Compares only as many log lines as are expected, so lines after them cannot fail
                 // the test.
-                Assert.Equal(new[] { "Remove the old toolbox items: done", "Remove the old toolbox items cache: done", "Register the toolbox items: done", "Add the binding path: done", "Increment the toolbox counter: done" }, steps.Take(5));
-                // The program's Visual Studio version is 10.0.
-                Assert.Equal(Path.Combine(bin40, "Telerik.WinControls.dll"), Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\VisualStudio\10.0\ToolboxControlsInstaller\Telerik.WinControls, Version=2012.2.615.40, Culture=neutral, PublicKeyToken=null", "CodeBase", null));
+                string[] expectedSteps =
+                {
+                    "Remove the old toolbox items",
+                    "Remove the old toolbox items cache",
+                    "Register the toolbox items",
+                    "Add the binding path",
+                    "Increment the toolbox counter"
+                };
+                Assert.Equal(expectedSteps.Select(step => step + ": done"), steps.Take(expectedSteps.Length));
+                Assert.Equal(Path.Combine(bin40, "Telerik.WinControls.dll"), Registry.GetValue(@"HKEY_CURRENT_USER\" + VisualStudioKey + @"\ToolboxControlsInstaller\Telerik.WinControls, Version=2012.2.615.40, Culture=neutral, PublicKeyToken=null", "CodeBase", null));
             }
             finally
             {
-                ToolboxItemsCleaner.RemoveCurrentTbxItems("10.0", bin40);
-                using (RegistryKey paths = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\VisualStudio\10.0\BindingPaths", true))
+                ToolboxItemsCleaner.RemoveCurrentTbxItems(VisualStudioVersion, bin40);
+                using (RegistryKey paths = Registry.CurrentUser.OpenSubKey(VisualStudioKey + @"\BindingPaths", true))
                 {
                     // Deletes binding path subkeys holding a value named after bin40. The names
                     // are copied to an array before deleting from the key being enumerated.
@@ -74,17 +89,21 @@
                 ComboBox suiteList = form.Controls.OfType<ComboBox>().Single();
                 ListBox distributionList = form.Controls.OfType<ListBox>().First();
 
-                Assert.Equal(new[] { "RadControls for ASP.NET AJAX", "RadControls for WinForms", "RadControls for WPF", "RadControls for Silverlight" }, suiteList.Items.Cast<string>());
+                var expectedSuites = new[]
+                {
+                    Tuple.Create("RadControls for ASP.NET AJAX", 4),
+                    Tuple.Create("RadControls for WinForms", 4),
+                    Tuple.Create("RadControls for WPF", 2),
+                    Tuple.Create("RadControls for Silverlight", 2)
+                };
                 // Selecting each suite refills the distribution list, and the count is read right
                 // after each selection.
-                int[] distributionCounts = Enumerable.Range(0, suiteList.Items.Count).Select(index =>
+                var offeredSuites = Enumerable.Range(0, suiteList.Items.Count).Select(index =>
                 {
                     suiteList.SelectedIndex = index;
-                    return distributionList.Items.Count;
+                    return Tuple.Create((string)suiteList.Items[index], distributionList.Items.Count);
                 }).ToArray();
-                // Counts in list order: 4 for ASP.NET AJAX, 4 for WinForms, 2 for WPF and 2 for
-                // Silverlight.
-                Assert.Equal(new[] { 4, 4, 2, 2 }, distributionCounts);
+                Assert.Equal(expectedSuites, offeredSuites);
             }
         }
     }
